When the player's system language has no entry in the localization list, the localization lookup returns nothing, so the game has no settings (font included) for that language. Designers should be able to name, in the settings asset, a language to use instead when the requested one is not listed. If they leave it unset, the lookup should behave exactly as it does now.

GetLocalization walks Localizations with an ordinal, case-sensitive comparison of each entry's LanguageID against the requested string. It returns the first match, or null when nothing matches. LocalizationManager exposes this result directly as its Settings property and passes the language's English name. So any system language the asset does not list, say "French" when only "English" and "German" are configured, produces null. Whatever reads Settings, for example to pick the Font, then either has to guard against null everywhere or breaks. The asset has no way to say "use this language's settings when the requested one is missing".

I want a single designer-facing string field next to Localizations that names the fallback LanguageID. I prefer this to silently returning the first array entry. Returning the first entry would change behaviour for every existing asset and tie the outcome to array order, which nobody chose on purpose. An explicit field that does nothing while empty keeps today's results intact. The class comment warns that field initializers only seed new assets. For that reason I give the field no default value, so nothing depends on which assets happened to pick one up. Designers set it deliberately.

To keep the matching rules in one place, I move the existing loop unchanged into a private FindLocalization helper. GetLocalization then calls it once for the requested ID. Only if that returns null, and FallbackLanguageID is non-empty and differs from the requested ID, does it search a second time for the fallback. The comparison stays ordinal and case-sensitive and the first match still wins, so the doc comment remains true. I extend it to describe the fallback and the fact that null is still possible. The public signature is unchanged, so the LocalizationManager call compiles as before.

Some edge cases. The inequality check avoids a pointless second scan when the requested language is itself the fallback. If the fallback names a language that is not listed either, the result is null, the same as today. A null or empty Localizations array still yields null through SafeLength, on both passes. A null languageID matches only an entry whose LanguageID is null, as now, and otherwise falls back. Case sensitivity carries over to the fallback: "german" does not match "German", so it resolves to the fallback entry rather than null.

Some concrete cases, with Localizations holding "English" and "German" and FallbackLanguageID set to "English". Requesting "French" gives null today and gives the English entry with the new lines. Requesting "German" gives the German entry in both cases. With FallbackLanguageID left empty, "French" still returns null. A test should pin down all three, plus the case where the fallback itself is missing from the list and the result stays null.

@@ -155,6 +155,12 @@
 
 		[Header("Localization")]
 		public LocalizationSettings[] Localizations;
+
+		/// <summary>
+		/// LanguageID to use when the requested language has no entry in Localizations.
+		/// Leave empty to get null for unlisted languages.
+		/// </summary>
+		public string FallbackLanguageID;
 
 		/// <summary>
 		/// Starting lives are not clamped to MaxLives here.
@@ -195,9 +201,19 @@
 		/// <summary>
 		/// LocalizationManager passes the language's English name, so LanguageID must hold that
 		/// exact string, such as "English". The comparison is ordinal and case-sensitive, and the
-		/// first match wins.
+		/// first match wins. When nothing matches and FallbackLanguageID is set, the entry for
+		/// FallbackLanguageID is returned instead, matched the same way. Returns null when neither
+		/// is listed.
 		/// </summary>
 		public LocalizationSettings GetLocalization(string languageID)
+		{
+			var item = FindLocalization(languageID);
+			if (item == null && !string.IsNullOrEmpty(FallbackLanguageID) && FallbackLanguageID != languageID)
+				item = FindLocalization(FallbackLanguageID);
+			return item;
+		}
+
+		private LocalizationSettings FindLocalization(string languageID)
 		{
 			for (int i = 0, count = Localizations.SafeLength(); i < count; i++)
 			{
